The tests for when a commercial spot plays try one kind of limit at a time: days, hours or validity dates. No spot there is restricted to days that include today, and none mixes days, hours and dates, although a real campaign usually sets all three. A rule that ignored one limit whenever another is present would go unnoticed. Please cover spots with several limits at once, plus the spot allowed only today and the one whose validity starts today. When a case fails, the message should say which spot it was.

The present test builds eight spots through a local `Spot` function and compares, for each one, the pair made of `IsEligibleNow()` and `StatusText` with an expected pair. The spots cover no limit at all, a band of hours around now, a band later on, an overnight band, other weekdays, a start tomorrow, an end yesterday and a last valid day. That is a good base, but each spot carries only one kind of limit.

The first gap is in the weekdays. The only spot that passes `days` is `otherDays`, which holds every day except the current one and expects `(false, "Fuera de horario")`. Nothing checks that a spot whose list does contain today plays. Suppose it is Wednesday at 14:00 and the rule wrongly refuses every spot that has a day list. The present assertion still gets the pair it wants for `otherDays`, and the other seven spots have no list, so the mistake passes.

With the new cases the same mistake shows at once. The case "solo hoy" has a list with Wednesday only and expects true and "Activo", while the faulty rule gives false. The case "todo se cumple" fails as well, since it also carries today's weekday. I want both, because the first isolates the day rule and the second shows the rule alongside the others.

The second gap is the combination. A rule that stops at the first limit it finds, for example one that looks at the hours and forgets the validity once a band is set, satisfies every present case. So I want a separate test where every spot carries days, hours and dates together: one meets them all, and four others break exactly one of them. A sixth is valid for a single date, today, with the start and end on the same day.

Breaking exactly one limit per case is deliberate. I do not know which text `StatusText` prefers when a spot is both expired and outside its hours, and that order has to be checked in `SpotItem` before any test may pin it. With a single broken limit there is no doubt: wrong weekday or wrong hour means "Fuera de horario", a start tomorrow means "Programado", an end yesterday means "Expirado". Those are the texts the present test already expects for the same causes.

The hours need care in the combined cases. The present `inHours` uses `Wrap(t - h)` and `Wrap(t + h)`, so at 00:20 it runs from 23:20 to 01:20 and crosses midnight. Together with a day list that becomes ambiguous: does the part after midnight belong to today or to the day the band began? I do not want the result to hang on that question depending on when the suite runs, so the combined spots need a band that never leaves the current day.

A small helper that clips the band does this. At 14:00 it gives 13:00 to 15:00, the same as the present calculation. At 00:20 it gives 00:00 to 01:20, and at 23:40 it runs from 22:40 to the last tick of the day. Now lies inside the band in all three, and the start never comes after the end. I leave `inHours` as it is, because with no day list its midnight crossing is a useful case in itself.

For the combined case that is out of hours I can keep `Wrap`. The band begins one hour from now and ends two hours from now, so now is outside it whether or not it wraps. At 22:30 it is 23:30 to 00:30, and at 23:30 it is 00:30 to 01:30. In neither reading of a midnight crossing does the spot play, so the expectation holds all day.

The start date also deserves a case of its own. The present test has `lastDay`, which fixes that the final date still counts, but on the other end it only has a spot that starts tomorrow. A rule that waited until the day after the start date would agree with it. A spot with `dateFrom` set to `now.Date` and no other limit closes that, and it should be true and "Activo" at any hour.

Then there is the matter of reading a failure. The assertion compares two arrays of pairs in which "Activo" appears four times, and the only clue to the culprit is its position. With more spots that gets worse. I prefer each case to carry a short name next to its spot and its expected result, and to compare triples that include the name, so a mismatch shows the name itself. It also puts the expectation beside the spot, where today it sits in a parallel array. I consider a theory with inline data, but spots depend on the current clock and cannot be written as constants, so a single helper that takes the cases is simpler.

Both tests need to build spots and to get the list of days without today, so the local `Spot` function becomes a private static method of the test class with the same parameters and defaults, and the day list gets its own helper. The existing calls keep their form, and all eight existing expectations remain with the same values. The class summary should also say that limits are tried alone and together.

One limit of this approach remains. The tests take `DateTime.Now` first, and the spot probably reads the clock again when asked, so a run that straddles midnight can disagree about the weekday. The present test already lives with that for `otherDays`, and removing it would mean giving `SpotItem` a clock from outside, which is a change to the service and not to its tests. If a new combined case fails at any other moment, I would read it as a real fault in the rules and look there before touching the expectation.

@@ -198,37 +198,83 @@
     }
 }
 
-/// <summary>Comerciales: cuándo suena un spot y cómo vuelve de commercials.json.</summary>
+/// <summary>Comerciales: cuándo suena un spot, con un límite o con varios a la vez, y cómo vuelve de commercials.json.</summary>
 public class CommercialsScreenTests
 {
     private static TimeSpan Wrap(TimeSpan t) =>
         TimeSpan.FromTicks(((t.Ticks % TimeSpan.TicksPerDay) + TimeSpan.TicksPerDay) % TimeSpan.TicksPerDay);
 
+    /// <summary>De una hora antes a una hora después de t, recortado para no cruzar la medianoche.</summary>
+    private static (TimeSpan Start, TimeSpan End) AroundWithinDay(TimeSpan t)
+    {
+        var h = TimeSpan.FromHours(1);
+        var endOfDay = TimeSpan.FromDays(1) - TimeSpan.FromTicks(1);
+        return (t > h ? t - h : TimeSpan.Zero, t + h < endOfDay ? t + h : endOfDay);
+    }
+
+    private static List<DayOfWeek> DaysExcept(DayOfWeek day) =>
+        Enum.GetValues<DayOfWeek>().Where(d => d != day).ToList();
+
+    private static SpotItem Spot(List<DayOfWeek>? days = null, TimeSpan? from = null, TimeSpan? to = null,
+                                 DateTime? dateFrom = null, DateTime? dateTo = null) =>
+        new("Cuña", "/spots/cuna.mp3", TimeSpan.FromSeconds(30), Days: days, TimeStart: from, TimeEnd: to,
+            DateFrom: dateFrom, DateTo: dateTo);
+
+    /// <summary>Compara si cada spot suena y su estado; el nombre del caso sale en el mensaje si falla.</summary>
+    private static void AssertStates(params (string Case, SpotItem Spot, bool Plays, string Status)[] cases) =>
+        Assert.Equal(
+            cases.Select(c => (c.Case, c.Plays, c.Status)).ToArray(),
+            cases.Select(c => (c.Case, c.Spot.IsEligibleNow(), c.Spot.StatusText)).ToArray());
+
     [Fact]
     public void SpotPlaysOnlyOnItsDaysHoursAndValidity()
     {
         var now = DateTime.Now;
         var t = now.TimeOfDay;
         var h = TimeSpan.FromHours(1);
-        SpotItem Spot(List<DayOfWeek>? days = null, TimeSpan? from = null, TimeSpan? to = null,
-                      DateTime? dateFrom = null, DateTime? dateTo = null) =>
-            new("Cuña", "/spots/cuna.mp3", TimeSpan.FromSeconds(30), Days: days, TimeStart: from, TimeEnd: to,
-                DateFrom: dateFrom, DateTo: dateTo);
 
         var always = Spot();
         var inHours = Spot(from: Wrap(t - h), to: Wrap(t + h));           // cruza la medianoche si toca
         var laterToday = Spot(from: Wrap(t + h), to: Wrap(t + 2 * h));
         var overnightNow = Spot(from: Wrap(t - h), to: Wrap(t - 2 * h));  // p.ej. 22:00-02:00: fuera solo 2 h antes
-        var otherDays = Spot(days: Enum.GetValues<DayOfWeek>().Where(d => d != now.DayOfWeek).ToList());
+        var otherDays = Spot(days: DaysExcept(now.DayOfWeek));
+        var onlyToday = Spot(days: new List<DayOfWeek> { now.DayOfWeek });
+        var startsToday = Spot(dateFrom: now.Date);
         var startsTomorrow = Spot(dateFrom: now.Date.AddDays(1));
         var endedYesterday = Spot(dateTo: now.Date.AddDays(-1));
         var lastDay = Spot(dateFrom: now.Date.AddDays(-3), dateTo: now.Date);
 
-        Assert.Equal(
-            new[] { (true, "Activo"), (true, "Activo"), (false, "Fuera de horario"), (true, "Activo"),
-                    (false, "Fuera de horario"), (false, "Programado"), (false, "Expirado"), (true, "Activo") },
-            new[] { always, inHours, laterToday, overnightNow, otherDays, startsTomorrow, endedYesterday, lastDay }
-                .Select(s => (s.IsEligibleNow(), s.StatusText)).ToArray());
+        AssertStates(
+            ("sin límites", always, true, "Activo"),
+            ("dentro de la franja", inHours, true, "Activo"),
+            ("franja más tarde", laterToday, false, "Fuera de horario"),
+            ("franja nocturna", overnightNow, true, "Activo"),
+            ("otros días", otherDays, false, "Fuera de horario"),
+            ("solo hoy", onlyToday, true, "Activo"),
+            ("empieza hoy", startsToday, true, "Activo"),
+            ("empieza mañana", startsTomorrow, false, "Programado"),
+            ("terminó ayer", endedYesterday, false, "Expirado"),
+            ("último día", lastDay, true, "Activo"));
+    }
+
+    [Fact]
+    public void SpotWithSeveralLimitsPlaysOnlyWhenAllAreMet()
+    {
+        var now = DateTime.Now;
+        var t = now.TimeOfDay;
+        var h = TimeSpan.FromHours(1);
+        var today = new List<DayOfWeek> { now.DayOfWeek };
+        var (start, end) = AroundWithinDay(t);
+        var (yesterday, tomorrow) = (now.Date.AddDays(-1), now.Date.AddDays(1));
+
+        // En cada caso que no suena falla un solo límite, así el estado no depende de cuál se mire primero.
+        AssertStates(
+            ("todo se cumple", Spot(today, start, end, yesterday, tomorrow), true, "Activo"),
+            ("válido solo hoy", Spot(today, start, end, now.Date, now.Date), true, "Activo"),
+            ("falla el día", Spot(DaysExcept(now.DayOfWeek), start, end, yesterday, tomorrow), false, "Fuera de horario"),
+            ("falla la hora", Spot(today, Wrap(t + h), Wrap(t + 2 * h), yesterday, tomorrow), false, "Fuera de horario"),
+            ("aún no empieza", Spot(today, start, end, tomorrow, tomorrow.AddDays(7)), false, "Programado"),
+            ("ya terminó", Spot(today, start, end, yesterday.AddDays(-7), yesterday), false, "Expirado"));
     }
 
     [Fact]
